In a file whose lines end with a bare carriage return, the navigator counts every line correctly. But when asked which newline the file mostly uses, it ignores those endings and answers with the platform newline, or with whichever LF or CRLF happens to occur once. Text generated from that answer brings a foreign line ending into the file. The answer should be a bare CR when bare CRs outnumber both other kinds, with every other answer, ties included, as it is today. All line-ending questions should follow one rule, so they cannot disagree again. Line numbers, offsets and per-line endings must not change.

The class holds two opinions about what a line ending is. The constructor opens a new line after a line feed and also after a carriage return that no line feed follows, and its comment says so. DominantNewline scans the same text again but skips every character that is not a line feed, so a bare carriage return never reaches either of its counters. A file can therefore have many lines by one method and no newlines at all by the other.

Take the text "a\rb\rc". The constructor records line starts 0, 2 and 4, so there are three lines, and NewlineAfter(1) correctly returns "\r". DominantNewline finds no line feed, leaves both counters at zero and returns Environment.NewLine, which on Windows is "\r\n". The file contains no such pair anywhere. Its summary reserves the platform newline for a file that has none, and this file has two.

A mixed file shows the same fault in a less obvious form. For "a\rb\rc\rd\ne" there are three bare carriage returns and one line feed, yet today the answer is "\n", because the single line feed is the only ending counted. The summary promises the newline the file mostly uses, so that result contradicts the documentation as well as the constructor.

This matters because the answer is used to write text. The provider that adds a case default asks for the dominant newline while building its insertion, and the main window's analysis code asks for it too. Probably both join generated lines with whatever comes back, so a wrong answer leaves a foreign ending inside an otherwise consistent file.

The smallest repair would be a third counter inside the existing loop, with a look-ahead for the carriage return. I decide against stopping there, because the rule is already spelled out separately in the constructor, in EndOfLineOffset, in NewlineAfter and in DominantNewline. Each copy is phrased differently: one looks ahead, one walks backwards, one looks behind. The present fault is what happens when one of four copies falls out of step, and a fifth variation would invite the next one.

So I want a single private method that says which line ending, if any, begins at a given offset: "\r\n", "\n", "\r", or an empty string. An offset outside the text also gives the empty string. That lets the end of the file and the -1 for an unknown line pass through without special handling at the call, and NewlineAfter becomes one expression.

The constructor then walks the text with that method. Where no ending begins, it moves on by one character. Where one does, it records the offset as the end of the current line, skips the whole ending, and records the next offset as a line start. A CRLF is consumed in one step, so it can no longer be mistaken for two endings and needs no comment about which half is counted. The last line closes at the length of the text.

Keeping the line ends beside the starts makes EndOfLineOffset a lookup. Today it takes the next line's start, or the text length for the final line, and walks back over any CR or LF. I see no wrong result from that walk, since it stops at the line's own start, but it works out again what the constructor already knew. The range test has to stay, so line 0 or a line beyond the last still returns -1.

The awkward input for this rewrite is "a\r\r\nb". The first carriage return is followed by another, so it is a bare one and line 2 starts at offset 2. The second belongs to a CRLF, so line 2 is empty and line 3 starts at 4. The new walk gives starts 0, 2, 4 and ends 1, 2, 5, and the old backward walk arrives at the same ends. NewlineAfter returns "\r" for line 1 and "\r\n" for line 2 in both versions.

With the lines recorded, DominantNewline can count one ending per line, for every line but the last. The last line never has one, because any ending would have opened another line after it. A single line therefore means there is no newline in the file, and that is exactly when the platform newline is the right answer. An empty or null text also comes out as one line, so it keeps that answer.

Ties need care, since callers rely on the current outcome. Today equal counts of CRLF and LF give "\r\n", and I keep that comparison as it stands. Bare CR wins only when it is strictly more frequent than each of the other two. For "a\rb\nc" the answer stays "\n", and for "a\r\nb\rc" it stays "\r\n". Letting CR win a tie would change answers that are defensible now, for no gain.

The comparison is against each other kind separately, not their sum. With three bare CRs, two LFs and two CRLFs, the most frequent single ending is CR, so the answer becomes "\r" where it is "\r\n" today. That fits "mostly uses" in the sense the method already applies to its two counters, but it is a visible change, so the summary should state the CR rule as well as the tie.

Nothing changes for a file without bare carriage returns: the new counter stays at zero, and the CRLF and LF counts match what the old scan finds. Code that asks for line offsets, such as the provider that removes unused declarations when it compares an offset with the end of a line, gets the same numbers as before. The cost is one more integer per line, which is negligible for source files.

Tests should pin both sides. On the changed side, "a\rb\rc" and "a\rb\rc\rd\ne" must both give "\r". On the unchanged side, I would check the ties above, a pure LF file, a pure CRLF file, and a text with no newline returning Environment.NewLine. For the rewritten table, "a\r\r\nb" should have its end offsets and endings checked line by line, along with a file that ends in a newline, whose final line is empty, and line numbers just outside the range.

@@ -13,30 +13,44 @@
     ///
     /// UNITS: absolute character offsets into the same string AvalonEdit holds — line endings count
     /// as-is (CRLF is two characters). Columns are character columns, never display tab widths.
+    ///
+    /// LINE ENDINGS: CRLF, a lone LF and a bare CR each end a line. NewlineAt is the only place that
+    /// decides this; everything else goes through it or through the line table built from it, so line
+    /// counts, line ends and the dominant newline cannot disagree.
     /// </summary>
     internal sealed class SourceTextNavigator
     {
         private readonly string _text;
         private readonly int[] _lineStarts;
+        // Parallel to _lineStarts: where each line's text stops and its line ending, if any, begins.
+        private readonly int[] _lineEnds;
 
         public SourceTextNavigator(string text)
         {
             _text = text ?? "";
 
             var starts = new List<int> { 0 };
-            for (int i = 0; i < _text.Length; i++)
+            var ends = new List<int>();
+            int offset = 0;
+            while (offset < _text.Length)
             {
-                if (_text[i] == '\n')
+                int newlineLength = NewlineAt(offset).Length;
+                if (newlineLength == 0)
                 {
-                    starts.Add(i + 1);
+                    offset++;
+                    continue;
                 }
-                else if (_text[i] == '\r')
-                {
-                    // A bare CR opens a new line here; a CRLF is counted once, at its '\n'.
-                    if (i + 1 >= _text.Length || _text[i + 1] != '\n') starts.Add(i + 1);
-                }
+
+                // Step over the whole ending at once, so a CRLF closes one line and not two.
+                ends.Add(offset);
+                offset += newlineLength;
+                starts.Add(offset);
             }
+            // The final line has no line ending of its own; it stops where the file does.
+            ends.Add(_text.Length);
+
             _lineStarts = starts.ToArray();
+            _lineEnds = ends.ToArray();
         }
 
         public string Text => _text;
@@ -73,14 +87,8 @@
         /// </summary>
         public int EndOfLineOffset(int line)
         {
-            int start = OffsetOfLineStart(line);
-            if (start < 0) return -1;
-
-            int nextStart = line < _lineStarts.Length ? _lineStarts[line] : _text.Length;
-            // The next line's start offset covers its terminator; walk back past CR/LF on this line.
-            int end = nextStart;
-            while (end > start && (_text[end - 1] == '\n' || _text[end - 1] == '\r')) end--;
-            return end;
+            if (line < 1 || line > _lineEnds.Length) return -1;
+            return _lineEnds[line - 1];
         }
 
         /// <summary>The text of <paramref name="line"/> excluding its line ending.</summary>
@@ -106,31 +114,34 @@
         /// </summary>
         public string NewlineAfter(int line)
         {
-            int end = EndOfLineOffset(line);
-            if (end < 0 || end >= _text.Length) return "";
-            if (_text[end] == '\r')
-            {
-                return end + 1 < _text.Length && _text[end + 1] == '\n' ? "\r\n" : "\r";
-            }
-            return _text[end] == '\n' ? "\n" : "";
+            // An unknown line gives -1 here, which NewlineAt answers with "".
+            return NewlineAt(EndOfLineOffset(line));
         }
 
         /// <summary>
-        /// The newline the file mostly uses — "\r\n" on a tie — or the platform newline when the
-        /// file has none.
+        /// The newline the file mostly uses, or the platform newline when the file has none.
+        /// "\r\n" wins a tie with "\n"; a bare "\r" is the answer only when it is strictly more
+        /// frequent than each of the other two.
         /// </summary>
         public string DominantNewline()
         {
+            // Every line but the last has an ending, so a single line means there is no newline.
+            if (LineCount == 1) return Environment.NewLine;
+
             int crlfCount = 0;
             int lfCount = 0;
-            for (int i = 0; i < _text.Length; i++)
+            int crCount = 0;
+            for (int line = 1; line < LineCount; line++)
             {
-                if (_text[i] != '\n') continue;
-                if (i > 0 && _text[i - 1] == '\r') crlfCount++;
-                else lfCount++;
+                switch (NewlineAfter(line))
+                {
+                    case "\r\n": crlfCount++; break;
+                    case "\n": lfCount++; break;
+                    default: crCount++; break;
+                }
             }
 
-            if (crlfCount == 0 && lfCount == 0) return Environment.NewLine;
+            if (crCount > crlfCount && crCount > lfCount) return "\r";
             return crlfCount < lfCount ? "\n" : "\r\n";
         }
 
@@ -155,5 +166,17 @@
                 && offset + expected.Length <= _text.Length
                 && string.CompareOrdinal(_text, offset, expected, 0, expected.Length) == 0;
         }
+
+        /// <summary>
+        /// The line ending that begins at <paramref name="offset"/>: "\r\n", "\n" or a bare "\r".
+        /// "" when none begins there or the offset lies outside the text.
+        /// </summary>
+        private string NewlineAt(int offset)
+        {
+            if (offset < 0 || offset >= _text.Length) return "";
+            if (_text[offset] == '\n') return "\n";
+            if (_text[offset] != '\r') return "";
+            return offset + 1 < _text.Length && _text[offset + 1] == '\n' ? "\r\n" : "\r";
+        }
     }
 }
